The action text for a partial calibration clear is often useless. When compounds are selected without naming levels, or levels are named without compounds or types, the description usually collapses to the generic "unknown" text, although the command knows exactly what it clears. Compound-only clears should name their compounds, and level clears should still list their levels when compounds or types are absent. An empty level list should give the generic text instead of null, and an empty compound list should not leave a stray opening brace. Texts for full compound-and-level selections, whole-batch clears and real failures must stay as they are.

I start from what GetActionString promises: a readable account of what the command clears. It has one fixed text for the whole batch, used when compoundIds and levelNames are both null. Everything else goes through a single loop over levelNames that assumes compounds, level names and level types are all present. The condition that leads there promises much less, namely that at least one of compoundIds and levelNames is set.

The compound-only selection suffers most. With levelNames null, the foreach throws a NullReferenceException at once, the catch swallows it, and the result is ActionStrings.CmdClearCalibrationUnknown. The existing comment in the catch even mentions a null levelNames as one of the failures. So a perfectly ordinary selection is treated as an error, and whoever reads the text later learns nothing about which compounds lost their calibration.

The level-only selection fails for a different reason. If the active batch has any samples, the code reads compoundIds.Length while compoundIds is null, which throws and again ends in the generic text. If the batch has no samples, that block is skipped and the level text comes out with an empty compound slot. The same command is therefore described well on an empty batch and badly on a populated one, which is the wrong way round.

Level types are the third gap. A null levelTypes throws on levelTypes[levelIndex], even when compounds and level names are known. A type is only one of the three values in the text, so losing the other two for its sake is a poor trade. I pass an empty string for the type in that case. An array that is present but shorter than levelNames is another matter: the two are documented as parallel, so a mismatch is a real inconsistency, and I let it throw and fall back as it does today.

Two smaller oddities sit in the same loop. If levelNames is an empty array, the body never runs and the method returns null, because actionString starts as null. If compoundIds is an empty array and there are samples, the builder starts with an opening brace and the closing one is only appended inside the loop over compounds, so the compound slot holds a lone brace. Neither is a useful description, and both follow from the same assumption that every array is filled.

My approach is to separate the two questions the loop mixes together. GetCompoundNames answers which compounds are selected, and returns an empty string when there are none or when there are no samples to read names from. DescribeLevels and DescribeCompounds then turn that into text for the two kinds of partial clear. GetActionString only chooses between them, keeps the catch, and substitutes the generic text when the chosen one has nothing to say.

Take compoundIds holding 3 and 7, with compounds named A and B in the first sample, and levelNames null. Under the present lines the foreach throws and the caller gets CmdClearCalibrationUnknown. Under the new lines GetCompoundNames yields an opening brace, A, the list separator, B and a closing brace, and DescribeCompounds puts that after the CmdClearCalibration text with one space between. The reader now sees which two compounds are affected.

Now take compoundIds null, levelNames holding L1 and L2, levelTypes holding T1 and T2, and a batch with samples. Today the read of compoundIds.Length throws on the first level and the generic text comes back. With the change, the compound list is empty and CmdClearCompoundCalibrationAtLevels is formatted twice, once with T1 and L1 and once with T2 and L2. That is exactly what the present code already produces for this selection when the batch has no samples, so I introduce no new shape of text here.

For the compound-only wording I consider reusing CmdClearCompoundCalibrationAtLevels with blank type and level. I reject it because the string is about levels, and a sentence with two holes in it would suggest that a level was named and lost. A dedicated resource string would be the cleanest, but it belongs in the resource file and probably needs translating. Appending the braced list to the existing CmdClearCalibration text stays within this class. How that reads in each language still has to be checked against the resources.

One case needs care: a compound-only clear where no names can be read, either because there are no samples or because the array is empty. Returning the bare CmdClearCalibration text would claim that the whole batch was cleared, which is worse than saying nothing specific. DescribeCompounds therefore returns an empty string there, and GetActionString falls back to the generic text, which is what those selections get today as well.

The full selection must not move. The list is still built from the first sample of the active batch, a compound with a null name still leaves an empty entry, and the separators still land between entries with the closing brace at the end. I keep CurrentUICulture as the format provider and still join the level texts without a separator. The list is the same for every level, so building it once before the loop gives the same text and reads each compound once.

The whole-batch test appears both in Do and in GetActionString, written out twice and tied together only by a comment. Since the description has to follow what the command does, I move the test into a private property, IsWholeBatchClear, and use it in both. The condition is unchanged, so Do takes the same branch for every input. The description can then no longer drift away from the action if the definition is ever revised.

The catch stays broad. Finding a sample or a compound can probably fail in several ways, and a failed description should not break whatever displays it. Since each helper returns a finished string, a failure halfway through the levels still discards the partial text. The comments need to follow: a null levelNames is no longer a failure, the field comment should say what null arrays mean, and the summary at the top should mention clears without levels.

Tests should pin the full selection first, with two compounds and two levels, comparing the complete string with the one produced today. Next come compounds only, levels only on a batch with samples, and levels with null types. The edges are an empty levelNames giving the generic text instead of null, an empty compoundIds leaving no brace, a compound-only clear on a batch without samples, and a levelTypes that is too short, the last two both giving the generic text.

@@ -2,8 +2,9 @@
  * Clears calibration for a batch, either entirely or for selected compounds at named levels, with
  * outlier auto updates off for the duration. Do marks the batch dirty, prepares the context,
  * activates the batch, clears, and then records the batch as cleared in the status table. The
- * command reports itself as not reversible. GetActionString describes the clear level by level,
- * using compound names read from the first sample of the active batch.
+ * command reports itself as not reversible. GetActionString describes the clear level by level, or
+ * by its compounds alone when no levels are named, using compound names read from the first sample
+ * of the active batch.
  */
 using Agilent.MassSpectrometry.CommandModel;
 using Agilent.MassSpectrometry.CommandModel.Model;
@@ -20,9 +21,14 @@
         #region Private Members
 
         private Int16 batchId;
+        /// <summary>
+        /// The selected compounds, or null when the clear is not limited to compounds.
+        /// </summary>
         private Int16[] compoundIds;
         /// <summary>
-        /// Parallel to levelTypes: entry i of each array describes one level in the action text.
+        /// The named levels, or null when the clear is not limited to levels. Parallel to
+        /// levelTypes: entry i of each array describes one level in the action text. levelTypes
+        /// may be null, and the type is then left empty in that text.
         /// </summary>
         private String[] levelNames;
         private String[] levelTypes;
@@ -48,6 +54,73 @@
             this.compoundIds = compoundIds;
             this.levelNames = levelNames;
             this.levelTypes = levelTypes;
+        }
+
+        #endregion
+
+
+        #region Private Helpers
+
+        /// <summary>
+        /// True when neither compounds nor levels are named, so the whole batch is cleared.
+        /// </summary>
+        private bool IsWholeBatchClear
+        {
+            get { return null == compoundIds && null == levelNames; }
+        }
+
+        /// <summary>
+        /// Lists the names of the selected compounds in braces, read from the first sample of the
+        /// active batch. Empty when no compounds are selected or the batch has no samples.
+        /// </summary>
+        private string GetCompoundNames()
+        {
+            if (compoundIds == null || compoundIds.Length == 0)
+                return String.Empty;
+
+            List<Sample> samples = BatchAnalysisContext.GetActiveBatch().GetSamples();
+            if (samples.Count == 0)
+                return String.Empty;
+
+            StringBuilder sb = new StringBuilder("{");
+            for (int i = 0; i < compoundIds.Length; i++)
+            {
+                QuantitationDataSet.TargetCompoundRow compound = samples[0].GetCompound(compoundIds[i]).CompoundRow;
+
+                if (!compound.IsCompoundNameNull())
+                    sb.Append(compound.CompoundName);
+                sb.Append((i + 1) < compoundIds.Length ? ActionStrings.ValueListSeparator : "}");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes a clear of whole compounds. Empty when there are no names to show, because the
+        /// bare text would read as a clear of the whole batch.
+        /// </summary>
+        private static string DescribeCompounds(string compoundNames)
+        {
+            if (compoundNames.Length == 0)
+                return String.Empty;
+            return ActionStrings.CmdClearCalibration + " " + compoundNames;
+        }
+
+        /// <summary>
+        /// Describes a clear at the named levels. The texts for successive levels are concatenated
+        /// with no separator. Throws if levelTypes is set but shorter than levelNames.
+        /// </summary>
+        private string DescribeLevels(string compoundNames)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < levelNames.Length; i++)
+            {
+                string levelType = levelTypes == null ? String.Empty : levelTypes[i];
+                // The placeholders get the compound list, the level type and the level name.
+                sb.AppendFormat(System.Globalization.CultureInfo.CurrentUICulture,
+                    ActionStrings.CmdClearCompoundCalibrationAtLevels,
+                    compoundNames, levelType, levelNames[i]);
+            }
+            return sb.ToString();
         }
 
         #endregion
@@ -83,7 +156,7 @@
                 BatchAnalysisContext.ValidateActiveBatch(batchId);
 
                 // Clear calibration
-                if (null == compoundIds && null == levelNames)
+                if (IsWholeBatchClear)
                 {
                     BatchAnalysisContext.CurrentBatch.ClearCalibration();
                     // Clear batch from batch status table
@@ -123,53 +196,28 @@
         public override string GetActionString()
         {
             string actionString = null;
-            // Uses the same test as Do, so the whole-batch clear gets one fixed text.
-            if (compoundIds == null && levelNames == null)
+            // Shares its test with Do; the whole-batch clear gets one fixed text.
+            if (IsWholeBatchClear)
             {
                 actionString = ActionStrings.CmdClearCalibration;
             }
             else
             {
-                string compoundNames = String.Empty;
                 try
                 {
-                    // An index into levelTypes, kept in step with the foreach over levelNames; if
-                    // levelTypes is shorter, indexing throws and the catch returns the generic
-                    // text.
-                    int levelIndex = 0;
-                    foreach (String levelName in levelNames)
-                    {
-                        // Compound names come from the first sample of the active batch and are
-                        // rebuilt for every level. With no samples, compoundNames keeps its empty
-                        // start value, so only the level data appears.
-                        List<Sample> samples = BatchAnalysisContext.GetActiveBatch().GetSamples();
-                        if (samples.Count > 0)
-                        {
-                            StringBuilder sb = new StringBuilder("{");
-                            for (int i = 0; i < compoundIds.Length; i++)
-                            {
-                                QuantitationDataSet.TargetCompoundRow compound = samples[0].GetCompound(compoundIds[i]).CompoundRow;
-
-                                if (!compound.IsCompoundNameNull())
-                                    sb.Append(compound.CompoundName);
-                                sb.Append((i + 1) < compoundIds.Length ? ActionStrings.ValueListSeparator : "}");
-                            }
-                            compoundNames = sb.ToString();
-                        }
-
-                        // The placeholders get the braced compound list, the level type and the
-                        // level name; the texts for successive levels are concatenated with no
-                        // separator.
-                        actionString += String.Format(System.Globalization.CultureInfo.CurrentUICulture,
-                            ActionStrings.CmdClearCompoundCalibrationAtLevels,
-                            compoundNames, levelTypes[levelIndex], levelName);
-                        levelIndex++;
-                    }
+                    string compoundNames = GetCompoundNames();
+                    actionString = levelNames == null
+                        ? DescribeCompounds(compoundNames)
+                        : DescribeLevels(compoundNames);
+
+                    // No readable compound names, or an empty level list: nothing specific to say.
+                    if (actionString.Length == 0)
+                        actionString = ActionStrings.CmdClearCalibrationUnknown;
                 }
                 catch (Exception)
                 {
-                    // Any failure, including a null levelNames, discards the partial text and
-                    // returns a generic one.
+                    // Any failure, such as a levelTypes shorter than levelNames, discards the
+                    // partial text and returns a generic one.
                     actionString = ActionStrings.CmdClearCalibrationUnknown;
                 }
             }
